While scanning, the scanner readout refreshes only about once a second, however close the target is. Near an object the distance in the readout lags behind the player, and nothing in the sound tells the player they are getting closer. I'd like an option, off by default, that makes the scanner refresh faster as the detected object gets nearer, from a configurable shortest delay at point-blank range up to the usual one second at the edge of the scan range. While it is on, a short proximity tick should play on each refresh that has a target. With the option off, nothing changes.

Today the scan cadence is fixed. Update adds Time.deltaTime to scanTimer and, once scanTimer reaches 1f, resets it to zero and then calls Scan. Whether the target is forty metres away or at the player's feet, the distance text ("note [12m]" and so on) changes at most once a second. The only sound tied to detection is foundObjectClip. It plays when the target changes to a new non-null object and is silent while the player walks toward a target they already have. For a handheld detector that makes homing in feel sluggish: the last few metres are exactly where the readout should move quickly.

The fix is a per-scan delay that replaces the hard-coded 1f. I keep it in a private scanInterval that starts at 1f. Update compares scanTimer against it instead of the literal. Each Scan that ends with a target sets it from the measured distance. Each Scan that ends without one puts it back to 1f. Because Update resets scanTimer to zero before calling Scan, a shorter interval takes effect on the very next countdown. A longer one also needs no special handling.

The mapping belongs in one small private method that takes the distance Scan already computes for the readout. It returns Mathf.Lerp(minInterval, 1f, dist / range). Distance zero gives the shortest delay, and a distance equal to the current range gives one second. Mathf.Lerp clamps its t to the unit range, so an object reported slightly beyond the sensor radius still gets one second, not more. The sensor sits on the sensor component, while the distance is measured from the scanner's transform, so the two can differ a little. Using range as the scale is natural: CheckUpgrades sets it to 25 or 50 each time the scanner is enabled, so the distance upgrade also stretches the curve.

I make the feature opt-in with a public bool, distanceScaledRefresh, that is false by default, plus a public minScanInterval of 0.25f. When the bool is off, the method returns 1f and every path behaves as it does now. That matters because the gadget scene setup builds the scanner in code and probably leaves new fields at their defaults. Tests that drive Update and expect one-second steps should then see no difference. I clamp minScanInterval to between 0.05 and 1 inside the method, so a designer who types zero does not make the scanner pulse the range sensor every frame. A value above one cannot make nearby targets refresh slower than far ones. I also guard against range being zero or negative, which would otherwise divide by zero.

Two examples with the option on and the default minimum. With range 25 and a note 12 m away, t is 0.48 and the delay is 0.25 + 0.75 × 0.48, about 0.61 s. With the same note 3 m away, it is 0.25 + 0.09 = 0.34 s. With the distance upgrade (range 50), the 12 m note gives 0.25 + 0.75 × 0.24 = 0.43 s. Under the present lines all three refresh every 1 s. With the option off, the new lines also give 1 s in every case. The readout text itself is built exactly as before, so "note [12m]" stays "note [12m]".

The proximity tick is the audible half of the same feature. I add a public AudioClip, proximityClip. When the option is on, the clip is assigned, and the scan has a target, Scan plays it at 0.5f volume through player.sfxSource, as the found clip already does. Since the refresh rate rises as the player closes in, the ticks speed up too, which gives the metal-detector feel. If the clip is unassigned nothing plays. I check for null explicitly rather than handing PlayOneShot a null clip.

I don't want the tick to stack on top of foundObjectClip on the scan that first finds a new target. So Scan gets a local playedFoundClip flag, declared next to newDetection. It is set right after the found sound plays, and the tick is skipped on that scan. On later scans of the same target the found clip stays silent, as now, and the tick takes over. When lock-on holds a target, the found-clip branch is not entered at all, so the flag stays false and the tick plays each scan. The distance block runs for the locked target too, so the interval keeps tracking it while locked.

Losing a lock needs care. Today the lost-lock path sets scanTimer to 0.99f and returns, and its comment promises the next scan after about 0.01 s. That arithmetic assumes an interval of exactly one second. If scanInterval were still, say, 0.34 s from the last close reading, 0.99 would already exceed it and the next frame would scan. That is harmless, but it no longer matches the comment's reasoning. I reset scanInterval to 1f on that path before setting the timer, so the 0.01 s figure holds again. I also reword the comment to say the delay falls back to one second first.

The interval must not leak between sessions. OnEnable, BeginScan and StopScan each reset it to 1f. Then a scanner that is put away while homing at a quarter second starts the next session at the normal pace, and reopening the picker does not carry a stale fast rate into a new category. I leave scanTimer's own handling alone. BeginScan does not reset it today, and changing that is outside this feature.

I considered other approaches the code suggests. Tying the cadence to the lock-on state, fast only while locked, would leave unlocked homing as slow as today, even though the nearest-first search already tracks the closest target well. Scaling by the rounded metre value shown in the readout would make the delay jump in steps; the raw float from Vector3.Distance gives a smooth curve. A separate timer for the tick would let beeps and readout drift apart, while one interval keeps sound and text in step.

The class header comment says Update calls Scan about once a second. With the option that is no longer always true, so I extend that sentence to mention the faster refresh near a target. The comment on range stays accurate. The new fields get short summaries in the file's existing triple-slash style, and the new method states its endpoints.

Edge cases beyond those above: with no target the else branch resets the interval to one second, so the scanning animation does not spin faster after a target disappears without a lock. A target at exactly the range edge gets exactly 1f. A target found on the same scan that a lock was toggled simply follows the locked path on the next scan. Nothing changes for the picker page, category cycling, CheckUpgrades or the damage added in BeginScan.

A test should pin down four things. With the option off, a detected note at 12 m leaves Scan waiting a full second, as now. With the option on and range 25, the same note shortens the wait to roughly 0.61 s, and a target at distance zero gives minScanInterval. A lost lock puts the next scan about 0.01 s away with a one-second base. The proximity clip plays on a repeat detection but not on the scan where foundObjectClip plays, and never when the clip is unassigned.

@@ -2,7 +2,8 @@
  * Drives a handheld scanner UI with two pages: a category picker and a scanning readout. On the
  * picker, "Next keypad" cycles through the categories, and "Use" on an unlocked category starts
  * scanning and adds 1 damage to the held item. While scanning, Update calls Scan about once a
- * second. Scan pulses the range sensor and picks the nearest detection of the chosen category,
+ * second, or more often near a target when distance-scaled refresh is on. Scan pulses the range
+ * sensor and picks the nearest detection of the chosen category,
  * unless lock-on keeps the current target while it stays detected. CheckUpgrades derives the
  * locked categories and the range from strings in the held item's first custom property.
  */
@@ -41,6 +42,24 @@
 	/// Replaced by 25 or 50 in CheckUpgrades each time the scanner is enabled.
 	/// </summary>
 	private float range = 12f;
+	/// <summary>
+	/// When enabled, scans with a detected object come faster the closer it is, from
+	/// minScanInterval at distance 0 up to 1 second at the current range. Off by default.
+	/// </summary>
+	public bool distanceScaledRefresh;
+	/// <summary>
+	/// Shortest delay between scans when distanceScaledRefresh is on. Clamped to 0.05 - 1 seconds.
+	/// </summary>
+	public float minScanInterval = 0.25f;
+	/// <summary>
+	/// Played on each scan that has a target while distanceScaledRefresh is on, except the scan
+	/// that plays foundObjectClip. Nothing plays when it is left empty.
+	/// </summary>
+	public AudioClip proximityClip;
+	/// <summary>
+	/// Seconds between scans. Stays at 1 unless distanceScaledRefresh shortens it for a nearby target.
+	/// </summary>
+	private float scanInterval = 1f;
 
 	void OnEnable()
 	{
@@ -48,6 +67,7 @@
 		detectedObject = null;
 		lockOnObject = false;
 		scanning = false;
+		scanInterval = 1f;
 		ActivateMainPage();
 	}
 
@@ -59,13 +79,15 @@
 		// the chosen type.
 		List<GameObject> detections = scannerSensor.GetDetectionsByDistance();
 		GameObject newDetection = null;
+		bool playedFoundClip = false;
 		if(lockOnObject)
 		{
 			if(detections.Contains(detectedObject) == false)
 			{
 				lockOnObject = false;
-				// When the locked target is lost, the next scan runs after about 0.01 s instead of
-				// a full second.
+				// When the locked target is lost, the scan delay falls back to one second and the
+				// next scan runs after about 0.01 s instead of a full second.
+				scanInterval = 1f;
 				scanTimer = 0.99f;
 				return;
 			}
@@ -94,6 +116,7 @@
 			if(newDetection != detectedObject && newDetection != null)
 			{
 				player.sfxSource.PlayOneShot(foundObjectClip, 0.5f);
+				playedFoundClip = true;
 				objDetectedInfo.GetComponent<FadeCanvasGroup>().SetAlpha();
 			}
 			detectedObject = newDetection;
@@ -101,6 +124,12 @@
 		if(detectedObject != null)
 		{
 			float dist = Vector3.Distance(transform.position, detectedObject.transform.position);
+			scanInterval = GetScanInterval(dist);
+			// The tick skips the scan that already played the found sound, so the two never overlap.
+			if(distanceScaledRefresh && proximityClip != null && playedFoundClip == false)
+			{
+				player.sfxSource.PlayOneShot(proximityClip, 0.5f);
+			}
 			// Items whose name contains "money", in any case, show their addAmount as dollars
 			// instead of a name.
 			if(detectedObject.GetComponent<Pickupable>() && detectedObject.GetComponent<Pickupable>().assignedItem != null && detectedObject.GetComponent<Pickupable>().assignedItem.itemName.ToLower().Contains("money"))
@@ -126,6 +155,7 @@
 		}
 		else
 		{
+			scanInterval = 1f;
 			scanningObj.SetActive(true);
 			lockOnPrompt.SetActive(false);
 			objDetectedInfo.SetActive(false);
@@ -143,6 +173,22 @@
 			return text.Substring(0, maxLength - 3) + "...";
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Maps the distance to the detected object onto a delay between minScanInterval (distance 0)
+	/// and 1 second (distance equal to the current range or beyond). Returns 1 when
+	/// distanceScaledRefresh is off.
+	/// </summary>
+	private float GetScanInterval(float dist)
+	{
+		if(distanceScaledRefresh == false || range <= 0f)
+		{
+			return 1f;
+		}
+		float minInterval = Mathf.Clamp(minScanInterval, 0.05f, 1f);
+		// For example, with range 25 and a 0.25 s minimum, a target 12 m away gives about 0.61 s.
+		return Mathf.Lerp(minInterval, 1f, dist / range);
 	}
 
 	public void ActivateMainPage()
@@ -210,6 +256,7 @@
 	public void BeginScan()
 	{
 		scanning = true;
+		scanInterval = 1f;
 		selectCategoryPage.SetActive(false);
 		scanningPage.SetActive(true);
 		scanningObj.SetActive(true);
@@ -222,6 +269,7 @@
 		scanning = false;
 		lockOnObject = false;
 		detectedObject = null;
+		scanInterval = 1f;
 		ActivateMainPage();
 	}
 
@@ -256,7 +304,7 @@
 		if(scanning)
 		{
 			scanTimer += Time.deltaTime;
-			if(scanTimer >= 1f)
+			if(scanTimer >= scanInterval)
 			{
 				scanTimer = 0f;
 				Scan();
